Callers that need several pool elements together have to claim slots one at a time. If the pool fills up partway, they must work out which slots they already hold and hand those back themselves. The pool should be able to hand out a requested number of slots as a whole or not at all, by handle or by pointer, with and without atomics, and take such a group back the same way. It should also say whether that many slots are free. Slots held only by pointer should be returnable atomically too. A failed request must not grow the pool, and existing calls keep working unchanged.

The pool deals in single slots today. Allocate and Allocate_Atomic each return one handle or one pointer, and Free and Free_Atomic each take one thing back. HasSpace takes only the pool, so it gives a yes or no with no amount attached. That is enough for a caller who wants one element, but it leaves a gap for one who needs a set of elements that only makes sense complete.

The gap shows with a small example. Take a pool of capacity 4 with two slots in use and a caller who needs three. HasSpace answers for the pool without knowing that three are wanted. The first two claims succeed and the third comes back empty. The caller now holds two slots it cannot use, and nothing returns them unless the caller remembers each one and frees it. The program already thinks in amounts elsewhere: a request container compares its pool's freeCount with an asked count.

I want the all-or-nothing rule to live in the pool, because the pool is where claiming and releasing meet. Leaving it to callers means each one writes its own rollback loop, and the easy mistake there is a silent loss of slots rather than a crash. An overload that reports how many slots it managed to claim would only move that same loop back to the caller, so the result is a plain bool.

The batch calls are overloads of the existing names, with the count placed right after the pool. The handle form takes a buffer of handles and a buffer of element pointers, mirroring the single call that returns a handle and an out pointer; the pointer buffer may be null when only handles matter. The pointer form takes only the pointer buffer. Raw buffers suit a struct that is already unsafe and already passes pointers around. A single call such as the one cluster placement makes with an out Request pointer has a different shape, so it still binds to the same method.

The non-atomic path asks first whether enough slots are free and claims only if the answer is yes. With the example pool, 4 minus 2 leaves 2, which is not at least 3, so the call returns false with no slot claimed. All three handles get index uint.MaxValue and all three pointers are null. Asking for two instead passes the check, because 2 is at least 2, and both slots are claimed.

Writing that check as capacity minus allocated, compared with the count, is deliberate. Adding the count to the allocated number could wrap around for a very large request and make an impossible batch look possible. The subtraction stays within range as long as the allocated number never exceeds the capacity, which should hold outside of concurrent use. I expose the same question as a HasSpace overload, since callers planning a batch want to ask it as well.

The atomic path cannot lean on that check, because another thread may take slots between the question and the claims. It goes straight to claiming and relies on rollback. For three slots with two free and no other thread involved, entries 0 and 1 succeed and entry 2 comes back with index uint.MaxValue. The helper then frees entries 1 and 0 through the atomic release and returns false, and the outputs are filled in as for any other failure.

This has a cost that I document instead of hiding. While a doomed atomic batch is still claiming, it briefly holds slots that another thread may find taken, so two competing batches can both fail even though one alone would have fitted. Preventing that would take a reservation inside the index allocator, working on its free count as one step. That is a change to a different type, and callers that use the atomic path already have to cope with a claim that fails.

Release walks the batch backwards. If the index allocator hands out the most recently freed slot first, which is probably how it works but still has to be checked there, then a batch that is returned and requested again gets the same slots in the same order. Correctness does not depend on it; any order gives all the slots back.

Batch release also skips entries that hold nothing: handles with index uint.MaxValue and null pointers. A failed batch leaves exactly those values in its buffers, so a shared cleanup path can pass the buffers back without first checking the result. For pointers the skip is essential, because subtracting the block start from null would produce a meaningless index. The same slot listed twice is not detected; that stays the caller's responsibility.

The pointer side has a hole that batches would otherwise run into. Allocate_Atomic has a pointer-only form, yet a slot claimed that way has no atomic release by pointer; the caller must go through GetAllocationHandle by hand. Rolling back an atomic pointer batch needs precisely that operation, so I add a Free_Atomic that takes a pointer and converts it through GetAllocationHandle. It is useful on its own as well, since it closes the pair for single slots.

I considered growing the pool when a batch does not fit and decided against it. Resize moves the elements into a new block, so growing inside an allocation would invalidate every pointer callers already hold, and in the atomic case it would do so underneath other threads. A false result leaves the decision to the caller, who knows when resizing is safe. I also make no promise that the slots of a batch are neighbours: they come from individual claims, so a caller must use the returned entries and never step from the first one.

An empty batch deserves a defined answer. A count of 0 succeeds even on a full pool, claims nothing and writes nothing, because zero free slots are at least zero and the loops never run. Returning false would force callers with variable-sized work to special-case it. Element bytes are left alone by all of this: neither claiming nor rolling back writes to a slot, so a batch element may hold old contents and has to be filled in by whoever claimed it.

Tests should pin the capacity-4 example on both paths: after a failed request for three, the allocated count is still 2 and a request for two then succeeds. They should check that every output entry is invalid after a failure, that a null pointer buffer is accepted in the handle form, that each returned pointer equals the block start plus its handle index, and that freeing a failed batch changes nothing. A threaded test with competing atomic batches should assert only that no slot is held twice and that the allocated count returns to zero once everything is freed, because which batch wins is not fixed.

@@ -5,7 +5,8 @@
  * fixed, so it can pass a pointer to the GraphicsIndexAllocator methods. The pool itself owns and
  * frees the element block. Create must come before any other call, and Dispose releases both
  * parts. Resize grows the index allocator first and then moves the elements into a new block of
- * the returned size.
+ * the returned size. The batch overloads claim their whole count or nothing, and never resize the
+ * pool to make a request fit.
  */
 using System.Runtime.CompilerServices;
 using Unity.Collections;
@@ -75,6 +76,18 @@
         }
 
         /// <summary>
+        /// Claims count slots, or none when they are not all free. outHandles must have room for
+        /// count entries; outPtrs needs the same room or may be null. After a failure every handle
+        /// has index uint.MaxValue and every pointer is null.
+        /// </summary>
+        public static bool Allocate(ref GraphicsPoolAllocator<T> pool, uint count, GraphicsIndexAllocator.AllocationHandle* outHandles, T** outPtrs)
+        {
+            bool claimed = HasSpace(in pool, count) && ClaimBatch(ref pool, count, outHandles, false);
+            WriteBatchResult(in pool, claimed, count, outHandles, outPtrs);
+            return claimed;
+        }
+
+        /// <summary>
         /// Same as Allocate, but slot claiming goes through the index allocator's atomic path;
         /// writes through outPtr are not synchronised here.
         /// </summary>
@@ -94,6 +107,17 @@
         }
     
         /// <summary>
+        /// Atomic form of the batch Allocate. Slots are claimed one at a time, so a batch that
+        /// fails can briefly hold slots that another thread then finds taken.
+        /// </summary>
+        public static bool Allocate_Atomic(ref GraphicsPoolAllocator<T> pool, uint count, GraphicsIndexAllocator.AllocationHandle* outHandles, T** outPtrs)
+        {
+            bool claimed = ClaimBatch(ref pool, count, outHandles, true);
+            WriteBatchResult(in pool, claimed, count, outHandles, outPtrs);
+            return claimed;
+        }
+
+        /// <summary>
         /// Pointer-only variant that returns null when no slot was given; the handle can be
         /// recovered later with GetAllocationHandle, or the slot freed by pointer.
         /// </summary>
@@ -111,6 +135,18 @@
             return outPtr;
         }
 
+        /// <summary>
+        /// Pointer-only batch: claims count slots or none. outPtrs must have room for count
+        /// entries, which are all null after a failure.
+        /// </summary>
+        public static bool Allocate(ref GraphicsPoolAllocator<T> pool, uint count, T** outPtrs)
+        {
+            bool claimed = HasSpace(in pool, count) && ClaimBatch(ref pool, count, outPtrs, false);
+            if (!claimed)
+                UnsafeUtility.MemClear(outPtrs, (long)count * sizeof(T*));
+            return claimed;
+        }
+
         public static T* Allocate_Atomic(ref GraphicsPoolAllocator<T> pool)
         {
             T* outPtr = null;
@@ -125,6 +161,14 @@
             return outPtr;
         }
     
+        public static bool Allocate_Atomic(ref GraphicsPoolAllocator<T> pool, uint count, T** outPtrs)
+        {
+            bool claimed = ClaimBatch(ref pool, count, outPtrs, true);
+            if (!claimed)
+                UnsafeUtility.MemClear(outPtrs, (long)count * sizeof(T*));
+            return claimed;
+        }
+
         public static void Free(ref GraphicsPoolAllocator<T> pool, in GraphicsIndexAllocator.AllocationHandle handle)
         {
             fixed (GraphicsIndexAllocator* allocatorPtr = &pool.allocator)
@@ -133,6 +177,23 @@
             }
         }
 
+        /// <summary>
+        /// Frees a batch of handles, last one first. Handles with index uint.MaxValue are skipped,
+        /// so the output of a failed batch Allocate can be passed back safely. The same slot must
+        /// not appear twice.
+        /// </summary>
+        public static void Free(ref GraphicsPoolAllocator<T> pool, uint count, GraphicsIndexAllocator.AllocationHandle* handles)
+        {
+            fixed (GraphicsIndexAllocator* allocatorPtr = &pool.allocator)
+            {
+                for (uint i = count; i > 0; --i)
+                {
+                    if(handles[i - 1].index < uint.MaxValue)
+                        GraphicsIndexAllocator.Free(allocatorPtr, in handles[i - 1]);
+                }
+            }
+        }
+
         public static void Free_Atomic(ref GraphicsPoolAllocator<T> pool, in GraphicsIndexAllocator.AllocationHandle handle)
         {
             fixed (GraphicsIndexAllocator* allocatorPtr = &pool.allocator)
@@ -141,6 +202,18 @@
             }
         }
     
+        public static void Free_Atomic(ref GraphicsPoolAllocator<T> pool, uint count, GraphicsIndexAllocator.AllocationHandle* handles)
+        {
+            fixed (GraphicsIndexAllocator* allocatorPtr = &pool.allocator)
+            {
+                for (uint i = count; i > 0; --i)
+                {
+                    if(handles[i - 1].index < uint.MaxValue)
+                        GraphicsIndexAllocator.Free_Atomic(allocatorPtr, in handles[i - 1]);
+                }
+            }
+        }
+
         /// <summary>
         /// Recovers the slot index by dividing the pointer's byte offset by stride: with a 16-byte
         /// T, a pointer 48 bytes past memory gives index 3. The pointer must point into this pool's
@@ -168,6 +241,35 @@
             }
         }
     
+        /// <summary>
+        /// Frees a batch of pointers, last one first; null entries are skipped.
+        /// </summary>
+        public static void Free(ref GraphicsPoolAllocator<T> pool, uint count, T** ptrs)
+        {
+            for (uint i = count; i > 0; --i)
+            {
+                if(ptrs[i - 1] != null)
+                    Free(ref pool, ptrs[i - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Atomic free by pointer; the pointer must point into this pool's current block.
+        /// </summary>
+        public static void Free_Atomic(ref GraphicsPoolAllocator<T> pool, T* ptr)
+        {
+            Free_Atomic(ref pool, GetAllocationHandle(in pool, ptr));
+        }
+
+        public static void Free_Atomic(ref GraphicsPoolAllocator<T> pool, uint count, T** ptrs)
+        {
+            for (uint i = count; i > 0; --i)
+            {
+                if(ptrs[i - 1] != null)
+                    Free_Atomic(ref pool, ptrs[i - 1]);
+            }
+        }
+
         public static bool HasSpace(in GraphicsPoolAllocator<T> pool)
         {
             fixed (GraphicsIndexAllocator* allocatorPtr = &pool.allocator)
@@ -176,6 +278,15 @@
             }
         }
     
+        /// <summary>
+        /// Tells whether count more slots are free; while other threads use the atomic calls the
+        /// answer may be out of date as soon as it is returned.
+        /// </summary>
+        public static bool HasSpace(in GraphicsPoolAllocator<T> pool, uint count)
+        {
+            return pool.allocator.count - AllocatedCount(in pool) >= count;
+        }
+
         public static uint AllocatedCount(in GraphicsPoolAllocator<T> pool)
         {
             fixed (GraphicsIndexAllocator* allocatorPtr = &pool.allocator)
@@ -256,6 +367,61 @@
             }
         }
 
+        /// <summary>
+        /// Claims slots one by one and gives back those already claimed when the pool runs out.
+        /// </summary>
+        private static bool ClaimBatch(ref GraphicsPoolAllocator<T> pool, uint count, GraphicsIndexAllocator.AllocationHandle* outHandles, bool atomic)
+        {
+            fixed (GraphicsIndexAllocator* allocatorPtr = &pool.allocator)
+            {
+                for (uint i = 0; i < count; ++i)
+                {
+                    outHandles[i] = atomic ? GraphicsIndexAllocator.Allocate_Atomic(allocatorPtr) : GraphicsIndexAllocator.Allocate(allocatorPtr);
+                    if(outHandles[i].index < uint.MaxValue)
+                        continue;
+
+                    // Only the i entries before this one hold a slot.
+                    if(atomic)
+                        Free_Atomic(ref pool, i, outHandles);
+                    else
+                        Free(ref pool, i, outHandles);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ClaimBatch(ref GraphicsPoolAllocator<T> pool, uint count, T** outPtrs, bool atomic)
+        {
+            for (uint i = 0; i < count; ++i)
+            {
+                outPtrs[i] = atomic ? Allocate_Atomic(ref pool) : Allocate(ref pool);
+                if(outPtrs[i] != null)
+                    continue;
+
+                if(atomic)
+                    Free_Atomic(ref pool, i, outPtrs);
+                else
+                    Free(ref pool, i, outPtrs);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills in the pointers of a claimed batch, or marks every entry of a failed one as empty.
+        /// </summary>
+        private static void WriteBatchResult(in GraphicsPoolAllocator<T> pool, bool claimed, uint count, GraphicsIndexAllocator.AllocationHandle* outHandles, T** outPtrs)
+        {
+            for (uint i = 0; i < count; ++i)
+            {
+                if(!claimed)
+                    outHandles[i] = new GraphicsIndexAllocator.AllocationHandle() { index = uint.MaxValue };
+                if(outPtrs != null)
+                    outPtrs[i] = claimed ? pool.memory + outHandles[i].index : null;
+            }
+        }
+
         public static bool CheckAllocation(in GraphicsPoolAllocator<T> pool, GraphicsIndexAllocator.AllocationHandle allocation)
         {
             fixed (GraphicsIndexAllocator* allocatorPtr = &pool.allocator)
